The view-model tests check IdiomTest's answer handling with a single correct answer, " EASY ", and a single hint, for "easy". A wrong answer is never tried. So a check that credits a prefix, a blank answer or a phrase that merely contains the word would still pass. The hint rule is also pinned for only one word.

I want the tests to cover three things:
- every spelling that should be accepted: any mix of upper and lower case, with surrounding spaces;
- a set of near misses that must not be credited;
- the hint for more than one idiom.

That way the answer check and the hint cannot drift unnoticed.

Today the only IdiomTest case builds "Take it easy" with the word "easy". It sets UserAnswer to " EASY " and ShowResults to true, and expects ResultString to be "easy (acertou)". It then runs CommandDica and expects Cue to be "e__y". Masking gets a second expression, but answer checking and the hint each get exactly one input.

The weakness is that one positive input cannot tell a strict comparison from a loose one. Suppose the check were "the trimmed answer contains the word", or "the word starts with the answer". " EASY " would still come out as "easy (acertou)" and the test would stay green. Nothing asserts what happens when the answer is wrong, so a check that credits everything would also pass.

I want to keep the existing fact untouched, since its assertions are fine as they are. The plan is to add three focused cases next to it.

The first case is a theory over answers that must be credited. They are "easy", "EASY", " Easy " and "easy" followed by three spaces. Each one runs with ShowResults true and must give "easy (acertou)". This extends what the existing fact already implies about case and surrounding spaces, so it asserts nothing the current behaviour does not already show for " EASY ".

The second case is a theory over answers that must not be credited:
- "hard";
- the empty string;
- the prefix "eas";
- the phrase "easy it", which contains the word;
- "ea sy", which has an inner space that trimming does not remove.

I do not know the exact text ResultString carries for a miss, and I do not want to invent it. So this case only asserts that the result is not "easy (acertou)". That is enough to catch a substring or prefix match, and it leaves the wording of the failure message free.

Both theories need the same setup: the "Take it easy" idiom with the user answer applied and ShowResults switched on. I put that in a small private static helper, Answered, placed just before the existing IdiomTest fact. It uses the same constructor arguments as the existing fact: 1, "Take it easy", "Vá com calma", "easy", 2. I considered reusing the existing fact's inline construction through InlineData alone. But the constructor takes five arguments, and repeating them on every data row would bury the one value that varies.

The third case is a theory for the hint. The comment in the existing fact states the rule only for "easy": the first and last letters stay and the two in between are hidden. I keep to four-letter words so I do not guess how longer words are masked. The rows are:
- "Take it easy" with "easy" gives "e__y";
- "Take it easy, don't overtake" with "take" gives "t__e";
- "Keep calm and carry on" with "calm" gives "c__m".

These build the IdiomTest directly with an empty translation and the last argument 2; the masking case also uses an empty translation, but its last argument is 3. Each runs CommandDica.Execute(null) and compares Cue. I deliberately do not set UserAnswer in this theory. The existing fact cannot show whether Cue comes from the stored word or from the user's answer, and tying the test to either would guess at internals.

Some example inputs show the effect. Under the present tests, a lax check that accepts "eas" because "easy" starts with it goes unnoticed. With the new rows, Answered("eas").ResultString equal to "easy (acertou)" fails the second theory. Likewise, "easy it" credited by a contains-style check fails that theory. Meanwhile " Easy " still yields "easy (acertou)" in the first theory, exactly as " EASY " does today. For the hint, the "take" idiom must now give "t__e". That pins the rule to the word's own letters rather than to something hard-wired for "easy".

The file's header comment says IdiomTest "masks, checks and hints an answer word". I extend it to say that only an answer matching the word, apart from case and surrounding spaces, is credited, so the comment describes what the new cases pin. No existing assertion is removed or loosened. No production type is touched. Everything called here on IdiomTest already appears in the file: the IdiomTest constructor, UserAnswer, ShowResults, ResultString, CommandDica and Cue; only xUnit's Theory, InlineData and NotEqual are new to it.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests pin down the behaviour of the view models: change notifications carry an
  * ExPropertyChangedEventArgs whose SourceProperty flag marks the property actually set,
- * BeginEdit/CancelEdit restore a snapshot, and IdiomTest masks, checks and hints an answer word.
+ * BeginEdit/CancelEdit restore a snapshot, and IdiomTest masks, checks and hints an answer word,
+ * crediting only an answer that matches the word apart from case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
             Assert.Equal(new[] { true, false }, inEdition);
         }
 
+        private static IdiomTest Answered(string userAnswer)
+        {
+            var test = new IdiomTest(1, "Take it easy", "Vá com calma", "easy", 2);
+            test.UserAnswer = userAnswer;
+            test.ShowResults = true;
+            return test;
+        }
+
         [Fact]
         public void IdiomTestChecksTheAnswerAndGivesTheHint()
         {
@@ -85,5 +94,39 @@
             // in between.
             Assert.Equal("e__y", test.Cue);
         }
+
+        [Theory]
+        [InlineData("easy")]
+        [InlineData("EASY")]
+        [InlineData(" Easy ")]
+        [InlineData("easy   ")]
+        public void IdiomTestCreditsTheWordIgnoringCaseAndSurroundingSpaces(string answer)
+        {
+            Assert.Equal("easy (acertou)", Answered(answer).ResultString);
+        }
+
+        [Theory]
+        [InlineData("hard")]
+        [InlineData("")]
+        [InlineData("eas")]
+        [InlineData("easy it")]
+        [InlineData("ea sy")]
+        public void IdiomTestDoesNotCreditAnythingButTheWord(string answer)
+        {
+            // Neither a blank answer, a prefix, a longer phrase holding the word nor a word with an
+            // inner space may count as a hit; only the text of a hit is fixed here.
+            Assert.NotEqual("easy (acertou)", Answered(answer).ResultString);
+        }
+
+        [Theory]
+        [InlineData("Take it easy", "easy", "e__y")]
+        [InlineData("Take it easy, don't overtake", "take", "t__e")]
+        [InlineData("Keep calm and carry on", "calm", "c__m")]
+        public void IdiomTestHintKeepsTheOuterLettersOfTheWord(string expression, string word, string cue)
+        {
+            var test = new IdiomTest(3, expression, "", word, 2);
+            test.CommandDica.Execute(null);
+            Assert.Equal(cue, test.Cue);
+        }
     }
 }
